The copter tool widens the detection radius of every player unit, but nothing ever takes that increase back. A unit that leaves the registry keeps the wider radius, and if it is added again it is boosted on top of it. After the ability is cleaned up, its units stay boosted as well. Let the increase last only as long as the ability applies to a unit: it should end when the unit is removed and when the ability is cleaned up, leaving other changes to the radius intact. Units that are already destroyed must cause no trouble.

The ability multiplies a unit's current detection radius by a factor worked out from PercentChange and puts the unit in a list, so that a second add event for the same unit does nothing. That list is the only trace of the boost. It says that a unit was changed, not by how much, so the class has nothing from which it could put the radius back.

The gap shows on removal. OnRemovePlayerUnit merely drops the unit from the list, and the comment there already admits that the same unit added again is boosted on top of its current radius. With a radius of 5 and a PercentChange of 20, the first add gives 6. Removal leaves 6, and adding the unit again gives 7.2. Each further round multiplies once more, though the player still has the same single tool.

CleanUp has the other half of the problem. It removes the subscriptions, as the file's opening comment says, but touches neither the radii nor the list. The effect of the tool therefore outlives the tool. The remembered units also stay in the list, so a unit from an earlier activation would still count as boosted, until a remove event dropped it, if the same instance were activated again. The level installer binds ToolAbilityBase to this class as a single instance, which makes leftover state in it worth clearing.

I replace the list with a dictionary from unit to the factor that was applied, and undo the boost by dividing by that factor. The class could instead remember the radius from before the boost and write it back, but that would wipe out anything else that altered the radius meanwhile. If a unit goes from 5 to 6 and something then doubles it to 12, writing back 5 loses the doubling, while dividing by 1.2 gives 10. Working the factor out again from PercentChange at the end is weaker too, because the percentage may differ by then, and base.CleanUp might affect it. The stored factor is the one really used.

With that in place, the earlier example runs differently. The add still gives 6, removal brings the radius back to 5, and the next add gives 6 again. CleanUp does the same for every unit still remembered and then empties the dictionary, so a later activation starts from plain radii. The radius a unit has while the ability covers it is computed by the same multiplication as before. What callers can notice is that the radius shrinks on removal and on cleanup.

The delicate case is a unit that no longer exists. Removal probably often follows a death, and cleanup probably runs while a level is closing, so a remembered unit or its visible area may already be destroyed. The restoring step checks both against null and leaves such a unit alone. Its entry still goes away, since removal drops the entry before restoring and cleanup clears the whole dictionary. The restore in CleanUp comes after the battle state unsubscription, at the end of the method, so the loop should not run into a remove event that alters the dictionary under it.

Two limits remain. Multiplying and then dividing floats can leave a tiny rounding difference, which does not matter for a detection range but does matter for how a test compares. The division also needs a factor other than zero, which holds for any sensible increase. I leave the copter itself alone on cleanup, because its lifetime is a separate question from the radius boost.

A test should pin down, within a small tolerance, that add, remove and add again ends at 6 from a start of 5 with 20 percent, and that a repeated add without removal still boosts once. It should also check that cleanup returns all remembered units to 5, that a doubling made during the boost survives as 10, and that cleaning up with a destroyed unit among the remembered ones throws nothing and still restores the rest.

@@ -2,8 +2,9 @@
  * Tool ability that widens every player unit's detection radius and brings in a copter for
  * defence. Activate subscribes to unit add and remove events and to battle state changes, then
  * treats each unit already registered as newly added. The copter prefab is spawned on a state
- * change into defence while no copter exists, not in Activate itself. CleanUp removes the three
- * subscriptions. The list of changed units guards against boosting one unit twice.
+ * change into defence while no copter exists, not in Activate itself. The radius increase is taken
+ * back when a unit is removed and, for all remaining units, in CleanUp, which also removes the
+ * three subscriptions. The map of applied increases guards against boosting one unit twice.
  */
 using LORNEREX.Runtime.Gameplay.Factories;
 using LORNEREX.Runtime.Gameplay.Logic.Characters;
@@ -31,7 +32,10 @@
         /// </summary>
         private readonly Vector3 _startCopterPos = new Vector3(13.26f, 0f, -13.4f);
         private readonly BattleState _battleState;
-        private readonly List<PlayerUnit> _changedPlayerUnits = new List<PlayerUnit>();
+        /// <summary>
+        /// Units boosted by this ability, each with the factor its radius was multiplied by.
+        /// </summary>
+        private readonly Dictionary<PlayerUnit, float> _radiusIncreases = new Dictionary<PlayerUnit, float>();
 
         public CopterAbility(ICharacterFactory characterFactory, BattleState battleState)
         {
@@ -66,6 +70,8 @@
             {
                 _battleState.StateChanged -= OnBattleStateChange;
             }
+
+            RestoreAllRadii();
         }
 
         private void CreateCopterMono()
@@ -90,23 +96,45 @@
 
         private void OnAddPlayerUnit(PlayerUnit unit)
         {
-            if (_changedPlayerUnits.Contains(unit))
+            if (_radiusIncreases.ContainsKey(unit))
                 return;
             
-            // Multiplies the current radius: 5 with PercentChange 20 becomes 6.
-            unit.VisibleArea.SetDetectRadius(unit.VisibleArea.DetectRadius * CalculateIncrease(PercentChange));
-            _changedPlayerUnits.Add(unit);
+            // Multiplies the current radius: 5 with PercentChange 20 becomes 6. The factor is kept
+            // so that exactly this increase can be taken back later.
+            float increase = CalculateIncrease(PercentChange);
+            unit.VisibleArea.SetDetectRadius(unit.VisibleArea.DetectRadius * increase);
+            _radiusIncreases.Add(unit, increase);
         }
 
 
         private void OnRemovePlayerUnit(PlayerUnit unit)
         {
-            if (!_changedPlayerUnits.Contains(unit))
+            if (!_radiusIncreases.TryGetValue(unit, out float increase))
                 return;
             
-            // Once dropped from the list, the same unit added again would be boosted a second time
-            // on top of its current radius.
-            _changedPlayerUnits.Remove(unit);
+            // With the increase taken back, the same unit added again is boosted only once.
+            _radiusIncreases.Remove(unit);
+            RestoreRadius(unit, increase);
+        }
+
+        private void RestoreAllRadii()
+        {
+            foreach (KeyValuePair<PlayerUnit, float> pair in _radiusIncreases)
+            {
+                RestoreRadius(pair.Key, pair.Value);
+            }
+
+            _radiusIncreases.Clear();
+        }
+
+        private static void RestoreRadius(PlayerUnit unit, float increase)
+        {
+            // The unit may already be destroyed when it is removed or when the ability is cleaned up.
+            if (unit == null || unit.VisibleArea == null)
+                return;
+
+            // Dividing, not writing back an old value, keeps changes made by others meanwhile.
+            unit.VisibleArea.SetDetectRadius(unit.VisibleArea.DetectRadius / increase);
         }
     }
 }
